The card renderer for CardContentView does not manage its children or its own lifetime well. When Content is swapped, the renderer only runs a layout pass and does not rebuild the native child views. Setting a new element, or disposing the card, leaves the old tracker, packager and property-changed subscription alive. The ElementPropertyChanged event is declared but never raised. The renderer should show the new content when it changes and release everything it built when replaced or disposed. It should also report every element property change to listeners, so the card behaves like a normal Forms renderer.

The renderer is a support CardView that doubles as its own IVisualElementRenderer. SetElement moves the PropertyChanged subscription from the old element to the new one, clears the child views, and creates a new VisualElementTracker and VisualElementPackager. It loads the packager, then copies padding, corner radius, background color and shadow size onto the card. HandlePropertyChanged then maps each element property onto the matching card property.

I see three gaps in this lifecycle. The first is the Content branch of HandlePropertyChanged. It only calls Tracker.UpdateLayout, and its own comment says the packager is not loaded again. The packager built the native views for whatever children the element had at load time. Whether it picks up a content swap by itself probably depends on how the children collection raises its events, so the renderer cannot count on it. If the user replaces a Label with a StackLayout, today's code lays the card out again around native views that were built for the Label.

The second gap is that nothing is ever released. SetElement overwrites Tracker and Packager with fresh instances and never disposes the old ones. Both types are disposable in Forms and subscribe to the element they were made for. A second SetElement call therefore leaves the previous tracker and packager listening to an element the card no longer shows. The card also has no Dispose override. When Forms disposes the renderer, HandlePropertyChanged stays attached to the element. The element then holds a reference to a disposed Java peer, and any later property change on it runs card setters against that peer.

The third gap is that the ElementPropertyChanged event is declared to satisfy the interface but never raised. Anything that hooks renderer events, such as effects or code that follows a renderer, never hears about property changes.

My plan is to reshape the property handling around a small set of private helpers. One helper rebuilds the children. It disposes the current packager if there is one, clears the views, creates a new packager and loads it. The other helpers each apply one card property. UpdateContentPadding keeps the int casts exactly as today, so 12.7 still becomes 12, and the truncation comment moves with it. The others are UpdateCornerRadius, UpdateBackgroundColor and UpdateShadowSize.

SetElement and HandlePropertyChanged both call these helpers, so the two paths can no longer drift apart. Today the padding call is written out twice, and the background branch reads the color into an unused local before calling the setter again. That local goes away.

In SetElement, the old tracker is disposed before the new one is made. The child rebuild then handles the old packager, because the same helper serves both the first load and later loads. The ordering stays as before: the tracker exists before the packager loads, compat padding is switched on, the four card properties are applied, and ElementChanged is raised last with the old and new element. A null element still fails inside the try, as it does today, because the helpers read TheView just as the inline code did. I am deliberately not changing that behavior here.

For Content, I call the rebuild helper and then Tracker.UpdateLayout. Replacing the packager outright is simpler than trying to diff the old child against the new one. The file already rebuilds from scratch in SetElement, so a content swap can follow the same path. I only rebuild the packager, not the tracker. The tracker follows the card's own element, which has not changed, so recreating it would only churn subscriptions.

ElementPropertyChanged is raised once per change, with the same sender-side args the handler received. It fires after the try/catch, so listeners hear about the change even if a card setter throws and the catch swallows it. Raising it inside the try would tie the notification to the success of an unrelated native call.

The Dispose(bool) override runs its cleanup only on the managed path, and only once. A disposed flag guards repeat calls, because Java peers can see Dispose more than once. On cleanup it detaches HandlePropertyChanged, clears Element, and disposes and nulls Packager and Tracker. It then always calls base.Dispose. Nulling Tracker has a useful effect: the existing guard in UpdateLayout already returns early when Tracker is null, so a late layout request after disposal becomes a no-op. I keep the Packager disposal ahead of the Tracker disposal so child renderers go before the parent's tracker.

The header comment and the comments around the rebuild need mending. The header says HandlePropertyChanged updates only the matching card property, and the handler comment says the packager is not reloaded. Both become false. The header should now mention the content rebuild, the forwarded event and the disposal behavior.

Two examples show the change. Suppose CornerRadius is set to 8 on a card already shown. Today Radius becomes 8 and no renderer event fires. With the new code Radius still becomes 8, and ElementPropertyChanged then fires with the CornerRadius property name. Now suppose Content changes from a Label to a StackLayout. Today only a layout pass runs. With the new code the old packager is disposed and the views are cleared. A fresh packager then loads the StackLayout's renderer before the layout pass runs.

Tests should pin down several behaviors. After a Content swap the card holds exactly one child view, belonging to the new content. ElementPropertyChanged fires for every property change, including ones the card ignores, such as a change to IsVisible. After Dispose, changing CornerRadius on the element leaves the card untouched and raises no event. A second SetElement should stop the first element's changes from reaching the card. The padding truncation case should also keep giving 12 for 12.7.

@@ -1,11 +1,13 @@
 /*
  * Renders a CardContentView as an Android support CardView that also acts as its own Forms
  * renderer. SetElement moves the property-changed handler from the old element to the new one and
- * rebuilds the children with a fresh tracker and packager. It then copies padding, corner radius,
- * background color and shadow size onto the card and raises ElementChanged. After that,
- * HandlePropertyChanged updates only the card property that matches the changed element property.
- * Forms sizes the card through GetDesiredSize and lays it out through the tracker created in
- * SetElement.
+ * rebuilds the children with a fresh tracker and packager, releasing the ones made for a previous
+ * element. It then copies padding, corner radius, background color and shadow size onto the card
+ * and raises ElementChanged. After that, HandlePropertyChanged updates only the card property that
+ * matches the changed element property, rebuilds the children when Content changes, and forwards
+ * every change through ElementPropertyChanged. Forms sizes the card through GetDesiredSize and
+ * lays it out through the tracker created in SetElement. Disposing the card detaches it from its
+ * element and releases the tracker and packager.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
         bool init;
 
         ViewGroup packed;
+
+        // Set once the managed resources have been released, so a repeated Dispose does nothing.
+        bool disposed;
       
         public CardViewRenderer() : base(Forms.Context) { packed = this; }
 
@@ -57,25 +62,28 @@
                 if (this.Element != null)
                     this.Element.PropertyChanged += HandlePropertyChanged;
 
+                // The tracker made for a previous element is released before a new one is made,
+                // so it stops listening to an element the card no longer shows.
+                if (Tracker != null)
+                {
+                    Tracker.Dispose();
+                    Tracker = null;
+                }
+
+                // The tracker must exist before UpdateLayout or a Content change can do any layout
+                // work.
+                Tracker = new VisualElementTracker(this);
                 // Child views are cleared and built again by a new packager each time an element
-                // is set.
-                ViewGroup.RemoveAllViews();
-                // The tracker must exist before UpdateLayout or a Content change can do any layout
-                // work. The packager then loads native views for the element's children.
-                Tracker = new VisualElementTracker(this);
-                Packager = new VisualElementPackager(this);
-                Packager.Load();
+                // is set; the previous packager is released first.
+                RebuildChildren();
 
                 // Compat padding reserves space for the shadow so the card does not overlap its
                 // neighbours.
                 UseCompatPadding = true;
-                // Each padding value is cast to int, so a fractional value is truncated; for
-                // example, 12.7 becomes 12.
-                SetContentPadding((int)TheView.Padding.Left, (int)TheView.Padding.Top, (int)TheView.Padding.Right, (int)TheView.Padding.Bottom);
-
-                Radius = TheView.CornerRadius;
-                SetCardBackgroundColor(TheView.BackgroundColor.ToAndroid());
-                CardElevation = TheView.ShadowSize;
+                UpdateContentPadding();
+                UpdateCornerRadius();
+                UpdateBackgroundColor();
+                UpdateShadowSize();
                 // Raised last, so listeners see the card fully set up; on the first call the old
                 // element is null.
                 ElementChanged?.Invoke(this, new VisualElementChangedEventArgs(oldElement, Element));
@@ -102,29 +110,73 @@
         {
             try
             {
-                // A new Content only triggers a layout pass through the tracker; the packager is
-                // not loaded again here.
+                // A new Content rebuilds the child views with a fresh packager, then the tracker
+                // lays the card out around them.
                 if (e.PropertyName == "Content")
+                {
+                    RebuildChildren();
                     Tracker.UpdateLayout();
+                }
                 else if (e.PropertyName == Layout.PaddingProperty.PropertyName)
-                    SetContentPadding((int)TheView.Padding.Left, (int)TheView.Padding.Top, (int)TheView.Padding.Right, (int)TheView.Padding.Bottom);
+                    UpdateContentPadding();
                 else if (e.PropertyName == CardContentView.CornerRadiusProperty.PropertyName)
                 {
-                    Radius = TheView.CornerRadius;
+                    UpdateCornerRadius();
                 }
                 else if (e.PropertyName == CardContentView.BackgroundColorProperty.PropertyName)
                 {
-                    var color = TheView.BackgroundColor;
-                    SetCardBackgroundColor(TheView.BackgroundColor.ToAndroid());
+                    UpdateBackgroundColor();
                 }
                 else if (e.PropertyName == CardContentView.ShadowSizeProperty.PropertyName)
                 {
-                    CardElevation = TheView.ShadowSize;
+                    UpdateShadowSize();
                 }
             }
             catch
             {
             }
+
+            // Every change is forwarded, even one the card ignores or one whose card update
+            // failed above.
+            ElementPropertyChanged?.Invoke(this, e);
+        }
+
+        void RebuildChildren()
+        {
+            // The old packager is released first so its child renderers stop tracking elements
+            // that are no longer shown.
+            if (Packager != null)
+            {
+                Packager.Dispose();
+                Packager = null;
+            }
+
+            ViewGroup.RemoveAllViews();
+            // The packager loads native views for the element's current children.
+            Packager = new VisualElementPackager(this);
+            Packager.Load();
+        }
+
+        void UpdateContentPadding()
+        {
+            // Each padding value is cast to int, so a fractional value is truncated; for
+            // example, 12.7 becomes 12.
+            SetContentPadding((int)TheView.Padding.Left, (int)TheView.Padding.Top, (int)TheView.Padding.Right, (int)TheView.Padding.Bottom);
+        }
+
+        void UpdateCornerRadius()
+        {
+            Radius = TheView.CornerRadius;
+        }
+
+        void UpdateBackgroundColor()
+        {
+            SetCardBackgroundColor(TheView.BackgroundColor.ToAndroid());
+        }
+
+        void UpdateShadowSize()
+        {
+            CardElevation = TheView.ShadowSize;
         }
 
         public SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
@@ -151,6 +203,37 @@
 
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !disposed)
+            {
+                disposed = true;
+
+                // The element no longer drives the card once it is disposed.
+                if (Element != null)
+                {
+                    Element.PropertyChanged -= HandlePropertyChanged;
+                    Element = null;
+                }
+
+                // Child renderers go before the card's own tracker; a null tracker makes later
+                // layout requests do nothing.
+                if (Packager != null)
+                {
+                    Packager.Dispose();
+                    Packager = null;
+                }
+
+                if (Tracker != null)
+                {
+                    Tracker.Dispose();
+                    Tracker = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
         public VisualElementTracker Tracker { get; private set; }
 
         public VisualElementPackager Packager { get; private set; }
